A firmware channel's centre and the frequency shown for it sit in two separate arrays, so anyone holding a centre must pair them by hand. Let callers ask the 10 kHz provider directly for a centre's displayed frequency, and reject values that are not channel centres.

FirmwareChannelCenterFrequencies lists the real centres, and the displayed counterpart matches it except that 200 becomes 150 and 800 becomes 750. The link between the two is only positional, and nothing in these lines offers the pairing as an operation. Code that has a centre and wants the number to show must search one array and index the other. If it skips that step and shows the centre itself, it is right for most channels and wrong for exactly two, which is easy to miss.

I want a single lookup on the provider that finds the centre's position and returns the displayed entry at that position. Hard-coding the two exceptions would be shorter, but it would repeat knowledge the arrays already hold and could drift from them. Reading both through their overridable getters also means a subclass that replaces them is followed. One class, TenkHzFirmwareEightkHzProductBandwidthFrequencySetProvider, does derive from this one. If it overrides either array, the two must still line up by position, which is probably so but has to be checked.

With 800, a caller today has to find position 2 and then read 750 from the other array; the new method returns 750 in one call. 200 gives 150, and 500 gives 500. For 250, which is no centre, a hand-written Array.IndexOf search yields -1 and the caller must remember to test it. The method throws ArgumentOutOfRangeException carrying the value instead. Returning the input unchanged would be gentler, but it would pass a wrong frequency off as a channel. 750 is rejected too, because it is a displayed value and not a centre.

Array and the exception type need the System namespace, so that import comes along. Both arrays keep their contents, and existing callers that construct the provider are unaffected. Each call that finds its centre builds both arrays afresh, which is fine for 24 entries. A test should pin 200 to 150, 800 to 750, an unchanged centre such as 9400, agreement with the displayed array across every centre, and the exception for 250 and 750.

@@ -5,6 +5,7 @@
  * FirmwareBandwidth. Most array properties build a new array on each get, while the modelled
  * frequencies are built once and kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,6 +37,24 @@
         public override int[] FirmwareChannelCenterFrequencies
         {
             get { return new[] { 200, 500, 800, 1100, 1400, 1700, 2000, 2300, 2700, 3000, 3300, 3600, 3900, 4200, 4500, 4800, 5200, 5600, 6300, 6900, 7500, 8100, 8800, 9400 }; }
+        }
+
+        /// <summary>
+        /// Gives the frequency to show for a firmware channel centre, for example 150 for 200. The
+        /// centres and the displayed frequencies are paired by position.
+        /// </summary>
+        public int GetDisplayedFrequency(int channelCenterFrequency)
+        {
+            // Both arrays are read through their getters, so overrides in a subclass are followed.
+            int channel = Array.IndexOf(FirmwareChannelCenterFrequencies, channelCenterFrequency);
+            if (channel < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "channelCenterFrequency",
+                    channelCenterFrequency,
+                    "Not a firmware channel centre of this provider.");
+            }
+            return FirmwareChannelCenterDisplayedFrequencies[channel];
         }
 
         /// <summary>
